The Clicker test only ever tries thirty clicks, so it cannot tell a heal that grows with the click count from a fixed heal that happens to equal 30% of a limb. The test should also cover no clicks, a single click and ten clicks, so the game's "heals by its clicks" rule is actually checked.

Today the Clicker fact presses "OnClick" on the spawned "Clicker(Clone)" exactly thirty times. It then checks that nothing is gained over the first 4.8 seconds and that AssertHeals(.3f, ...) holds over the next 0.2 seconds. With a single data point, a Clicker that always healed 30% of a limb would pass, and so would one that ignored every click past some cap. The rule the test name states, a heal that depends on the clicks, is never really checked. The zero-click case is open too: a Clicker left alone for five seconds should not heal anything.

I am turning the fact into an xUnit theory over the click count. The expected fraction becomes clicks / 100f, which is the rate the existing 30-click expectation already implies. Writing a separate fact for each count would repeat the same spawn-and-wait steps. A theory keeps one body and still reports each count on its own. Xunit is already imported, so no new import is needed. Load, Calm and Spawn stay as they are, so each case still starts from a fresh seeded scene with monster two's limbs broken.

For 30 clicks nothing changes: 30 / 100f is the same float as .3f, so that case asserts exactly what it did before. For 10 clicks the heal must be within 1e-3 of 0.1 times some player-one limb's baseHp. For 0 clicks AssertHeals(0, gain) passes only if the gain is within 1e-3 of zero, because every limb's baseHp times zero is zero. That makes "no clicks, no heal" an explicit case without needing a separate assertion. The 1-click case pins down the smallest nonzero step.

The 4.8-second check that nothing heals early stays for every count, so the timing rule is checked four times instead of once. Its comment currently says "Thirty clicks", which would become false, so I am rewording it to cover any count and to state the per-click rate. The method name stays, so the theory still groups under the same name in test output.

@@ -243,17 +243,22 @@
         Assert.True(needle.stop);
     }
 
-    [Fact]
-    public void Clicker_heals_by_its_clicks_five_seconds_after_it_starts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void Clicker_heals_by_its_clicks_five_seconds_after_it_starts(int clicks)
     {
         Load();
         Calm();
         Spawn("Clicker");
-        for (int i = 0; i < 30; i++) Assert.Null(Game.Press("Clicker(Clone)", "OnClick"));
-        // Thirty clicks heal nothing during the first 4.8 seconds; the heal lands within the next
-        // 0.2 seconds.
+        for (int i = 0; i < clicks; i++) Assert.Null(Game.Press("Clicker(Clone)", "OnClick"));
+        // However many clicks there are, nothing heals during the first 4.8 seconds; the heal lands
+        // within the next 0.2 seconds at one percent of a limb's base hp per click, so no clicks
+        // heal nothing.
         Assert.Equal(0, Gain(() => Game.Wait(4.8f)));
-        AssertHeals(.3f, Gain(() => Game.Wait(.2f)));
+        AssertHeals(clicks / 100f, Gain(() => Game.Wait(.2f)));
     }
 
     [Fact]
